A soldier walking toward its target is pulled away too easily. Any other soldier that moves within search range takes over as the target, even when it is much farther away, so the walker can turn back and forth between enemies and arrive late. Newborn soldiers must already be closer to take over, but closeness is judged by pivots, so a large body that is nearer can lose. Moving and newborn soldiers should both replace a living walk target only when their bodies are strictly closer. A dead target must not hold off moving soldiers, and group-AoE and line-range casting should stay as it is.

When a soldier other than the current target moves, the present code asks two things: whether automatic retargeting is allowed, and whether the mover is within search range. If both hold, the mover goes straight to AttackOrMoveToTarget. Nothing asks whether this soldier is already on its way to somebody, or whether the mover is any better than the one it is walking to. For an ordinary skill that ends in MoveToTarget on the mover, which probably makes it the new target.

The birth path is stricter. While the state is MOVE_TO and a target exists, a newborn is taken only if its pivot is strictly nearer than the target's pivot. So the same question, whether a walk should be redirected, gets two different answers depending on which event raised it. Movement is surely the more frequent event in a fight, and it is the one without the comparison. With two enemies moving inside search range, each event can turn the walker toward whichever moved last.

A concrete case shows it. The walker stands at (0,0) with body width 2 and walks to A at (4,0), also width 2. B, width 2, takes a step at (9,0) and is within search range. Under the present lines B is handed to MoveToTarget although A is less than half as far away. When A moves afterwards, it is the different soldier, and if it is in range the walker can turn again.

With the comparison in place, A's gap is 4 minus 1 minus 1, which is 2, and B's is 9 minus 1 minus 1, which is 7. B is not strictly closer, so the walk to A goes on. If B later comes in to (3,0), its gap is 1 and it does take over. Each takeover therefore has to improve the distance at that moment, which is what stops aimless switching while still letting a better target win.

The second weakness is the measure itself. The birth path compares pivots, while TargetAtOutputRange takes half of each body's width off the offset for group-AoE and line-range skills. How far a soldier still has to walk depends on where the bodies meet, not on where the pivots lie. A large newborn can stand nearer in every practical sense and still be refused because its pivot sits deeper inside its body.

Take a walker at (0,0), width 2, heading for a target at (5,0), width 2, when a soldier of width 6 is born at (6,0). By pivots it is 6 against 5 and the newborn is refused today. By edges it is 6 minus 1 minus 3, so 2, against 5 minus 1 minus 1, so 3, and the newborn is taken. That is a deliberate change for births, and the reverse can happen too: a slim newborn with a slightly nearer pivot may now lose to a broad target.

The edge calculation already exists inside the range check, so I want one helper that both uses share instead of a second copy that can drift. GetEdgeOffset returns the per-axis offset with the same arithmetic, including the habit of using body width on both axes. TargetAtOutputRange then only compares that offset with the cast distance, strictly on both axes as now. Bodies 2 and 4 wide at offset (5,1) still give (2,-2), and a cast distance of (3,2) still counts as in range.

For comparing distances the raw offset is not enough, because overlap on an axis makes it negative. In the example of the broad newborn, the vertical values are -4 for it and -2 for the current target. Squaring those would give 20 against 13 and make the nearer body look farther. So the closeness test clamps each axis at zero before taking the squared length. The range check must not be clamped, since it works today with negative values and I have no reason to touch that.

Clamping means two bodies that both overlap the walker have a gap of zero. The comparison is strict, so the current target wins that tie, and it also wins when two gaps are equal. That suits the purpose: a tie is no reason to turn around. I considered an extra margin a challenger would have to beat, but it would be a tuning number with nothing in this code to derive it from, and strict improvement already removes the farther takeovers.

Group-AoE and line-range skills need care. For them AttackOrMoveToTarget ignores the soldier it receives and calls StartFightOutput, which evaluates area targets itself. A farther mover is then no takeover at all, only a trigger for trying the skill. If I applied the distance rule to movers there, such a soldier would lose chances to cast while walking. So KeepsTargetOver answers false when the current skill is one of those two types, and every mover that triggers today still does.

Births are different in that respect, because the present birth path compares distance whatever the skill is. I keep the comparison there for all skills and change only the measure. I also leave out the retargeting permission that movement consults: births do not ask for it while walking, and whether CanAutoSetNewTarget can be true in that state still has to be checked. Adding it there could silently switch birth takeovers off.

A dead target must not hold the walker. If the soldier being walked to is in the DEAD state, it may well lie nearer than every living enemy, and a plain comparison would then refuse all movers. Today any permitted mover in search range can replace it, and that should stay, so KeepsTargetOver only protects a target that is not dead. It also does nothing outside MOVE_TO or without a target, which leaves the other states with exactly the two conditions they have now.

The test for the two area skill types is written out in full in several places, and the new rule would need it once more. I put it in IsAreaSkill, which also returns false for a missing skill, so the nested null checks in the range check and in AttackOrMoveToTarget fold into it. A missing skill still falls through to the base range test or to MoveToTarget as before. The new helpers are private, and soldiers get this behaviour through a plain AddComponent call in the factory, so nothing outside has to change.

Tests should pin the farther mover being refused during a walk, the closer one being taken, and an exact tie keeping the target. They should also cover a mover replacing a dead but nearer target, a mover still triggering StartFightOutput for a line-range skill, and the broad newborn that wins by edges but loses by pivots. For the range check, the (5,1) example together with an offset exactly equal to the cast distance, which must stay out of range, guards the shared arithmetic.

@@ -64,10 +64,11 @@
 			}
 			else
 			{
-				// A different soldier is adopted only if automatic retargeting is allowed and it
-				// is within search range.
+				// A different soldier is adopted only if automatic retargeting is allowed, it is
+				// within search range, and it beats a target that is already being walked to.
 				if( true == CanAutoSetNewTarget() &&
-					true == IsAtSearchRange(soldier) )
+					true == IsAtSearchRange(soldier) &&
+					false == KeepsTargetOver(soldier) )
 				{
 					AttackOrMoveToTarget(soldier);
 				}
@@ -80,15 +81,12 @@
 			if (FightController.GetInstance().IsInBorder(soldier))
 			{
 				// While already walking to a target, a newborn soldier replaces it only if it is
-				// strictly closer to this soldier's pivot.
+				// strictly closer, measured between body edges as for moving soldiers.
 				if( m_soldier_state == SoldierState.MOVE_TO &&
 					soldier != null &&
 					GetTargetSoldier() != null)
 				{
-					Vector2 tempSoldierPos = soldier.PivotLocalPosition();
-					Vector2 tempTargetPos = GetTargetSoldier().PivotLocalPosition();
-					Vector2 tempSelfPos = PivotLocalPosition();
-					if(Vector2.Distance(tempSelfPos, tempSoldierPos) < Vector2.Distance(tempSelfPos, tempTargetPos) )
+					if( true == IsCloserThan(soldier, GetTargetSoldier()) )
 					{
 						AttackOrMoveToTarget(soldier);
 					}
@@ -112,7 +110,7 @@
 			{
 				// Re-evaluate area targets first, so the skill is aimed at a better target when
 				// the evaluation succeeds and names a soldier other than the current one.
-				if (skill.GetSkillType() == SKILL_TYPE.GROUP_AOE || skill.GetSkillType() == SKILL_TYPE.LINE_RANGE)
+				if (IsAreaSkill(skill))
 				{
 					TupleStruct<bool, bool, BaseSoldierBehaviour> check_result = skill.EvaluatePvpTargets(this);
 					if (check_result.Value1 && check_result.Value3 != null && false == BaseSoldierBehaviour.IsSameSoldier(GetTargetSoldier(), check_result.Value3))
@@ -121,7 +119,7 @@
 					}
 				}
 
-				if (skill.GetSkillType() == SKILL_TYPE.GROUP_AOE || skill.GetSkillType() == SKILL_TYPE.LINE_RANGE)
+				if (IsAreaSkill(skill))
 				{
 					// With a special cast condition, an out-of-range locked target is chased
 					// instead of casting; a refused MOVE_TO transition only logs a warning.
@@ -154,30 +152,13 @@
 			if (m_target_soldier != null)
 			{
 				SkillInstance skill = GetSoldierAttribute().FindSkill(m_current_skill_id);
-				if (skill != null)
-				{
-					// Only these two skill types use the per-axis check below; every other skill
-					// falls back to the base range test.
-					if (skill.GetSkillType() == SKILL_TYPE.GROUP_AOE || skill.GetSkillType() == SKILL_TYPE.LINE_RANGE)
-					{
-						Vector2 attack_range = skill.GetCastDistance();
-						Vector2 self_pivot_position = PivotLocalPosition();
-						Vector2 target_pivot_position = m_target_soldier.PivotLocalPosition();
-						Vector2 distance = target_pivot_position - self_pivot_position;
-						distance.x = Mathf.Abs(distance.x);
-						distance.y = Mathf.Abs(distance.y);
-						// Half of each body's width is subtracted from both axes, so range is
-						// measured edge to edge. Example: bodies 2 and 4 wide, offset (5,1)
-						// becomes (5,1)-(1,1)-(2,2) = (2,-2); with cast distance (3,2) both axes
-						// are under the limits, so the result is true.
-						distance = distance - new Vector2(GetBodySize().x / 2, GetBodySize().x / 2) - new Vector2(m_target_soldier.GetBodySize().x / 2, m_target_soldier.GetBodySize().x / 2);
-						if ((distance.x < attack_range.x && distance.y < attack_range.y))
-						{
-							return true;
-						}
-
-						return false;
-					}
+				// Only area skills use the per-axis check below; every other skill falls back to
+				// the base range test.
+				if (IsAreaSkill(skill))
+				{
+					Vector2 attack_range = skill.GetCastDistance();
+					Vector2 distance = GetEdgeOffset(m_target_soldier);
+					return distance.x < attack_range.x && distance.y < attack_range.y;
 				}
 				return base.TargetAtOutputRange();
 			}
@@ -251,17 +232,66 @@
 		protected void AttackOrMoveToTarget(BaseSoldierBehaviour target)
 		{
 			SkillInstance skill = GetSoldierAttribute().FindSkill(m_current_skill_id);
-			if (skill != null)
-			{
-				if (skill.GetSkillType() == SKILL_TYPE.GROUP_AOE || skill.GetSkillType() == SKILL_TYPE.LINE_RANGE)
-				{
-					// StartFightOutput makes its own range decision for these skill types, so no
-					// move is issued here.
-					StartFightOutput();
-					return;
-				}
+			if (IsAreaSkill(skill))
+			{
+				// StartFightOutput makes its own range decision for these skill types, so no
+				// move is issued here.
+				StartFightOutput();
+				return;
 			}
 			MoveToTarget(target);
+		}
+
+		// Tells whether the target being walked to is kept although another soldier moved.
+		private bool KeepsTargetOver(BaseSoldierBehaviour soldier)
+		{
+			BaseSoldierBehaviour target = GetTargetSoldier();
+			// Only a walk toward a living target is protected.
+			if (m_soldier_state != SoldierState.MOVE_TO || target == null ||
+				target.CurrentState == SoldierState.DEAD)
+			{
+				return false;
+			}
+
+			// Area skills choose their own target, so a mover only triggers the cast and
+			// distance must not hold it back.
+			if (IsAreaSkill(GetSoldierAttribute().FindSkill(m_current_skill_id)))
+			{
+				return false;
+			}
+
+			return false == IsCloserThan(soldier, target);
+		}
+
+		// Compares the gaps between body edges. Overlap on an axis counts as zero, and a tie is
+		// not closer.
+		private bool IsCloserThan(BaseSoldierBehaviour soldier, BaseSoldierBehaviour target)
+		{
+			Vector2 soldier_gap = GetEdgeOffset(soldier);
+			Vector2 target_gap = GetEdgeOffset(target);
+			soldier_gap = new Vector2(Mathf.Max(0, soldier_gap.x), Mathf.Max(0, soldier_gap.y));
+			target_gap = new Vector2(Mathf.Max(0, target_gap.x), Mathf.Max(0, target_gap.y));
+			return soldier_gap.sqrMagnitude < target_gap.sqrMagnitude;
+		}
+
+		// Per-axis offset to another soldier, measured edge to edge: half of each body's width is
+		// subtracted from both axes, so an overlapping axis is negative. Example: bodies 2 and 4
+		// wide, offset (5,1) becomes (5,1)-(1,1)-(2,2) = (2,-2).
+		private Vector2 GetEdgeOffset(BaseSoldierBehaviour soldier)
+		{
+			Vector2 self_pivot_position = PivotLocalPosition();
+			Vector2 soldier_pivot_position = soldier.PivotLocalPosition();
+			Vector2 distance = soldier_pivot_position - self_pivot_position;
+			distance.x = Mathf.Abs(distance.x);
+			distance.y = Mathf.Abs(distance.y);
+			return distance - new Vector2(GetBodySize().x / 2, GetBodySize().x / 2) - new Vector2(soldier.GetBodySize().x / 2, soldier.GetBodySize().x / 2);
+		}
+
+		// Group-AoE and line-range skills; a missing skill is not an area skill.
+		private static bool IsAreaSkill(SkillInstance skill)
+		{
+			return skill != null &&
+				(skill.GetSkillType() == SKILL_TYPE.GROUP_AOE || skill.GetSkillType() == SKILL_TYPE.LINE_RANGE);
 		}
 	}
 }
